The last document number and fiscal sign are stored as unsigned 4-byte values, but they can only be read back as signed ints. Any value above int.MaxValue comes back negative. Callers need a way to read and set the full unsigned values as the fiscal storage reports them.

The container keeps `_fdNumber` and `_fp` as `uint`, matching the two 4-byte fields in the serialized layout. `GetFDNumber` and `GetFiscalSign` cast them with `(int)`, and the internal `SetFDNumber` and `SetFiscalSign` take an `int` and cast it back to `uint`. Small document numbers survive this. A fiscal sign is different: it is a 32-bit value spread over the whole unsigned range, so roughly half of all real signs have the top bit set. Take `_fp = 3000000000`. `GetFiscalSign()` returns -1294967296 today. Anyone printing it or comparing it with the value on a receipt gets the wrong number unless they cast it back to `uint` themselves.

I don't want to change the return types of the existing getters. They probably belong to the shared document interface, and other code already depends on the `int` signatures. So I will add unsigned accessors next to them that return the stored field unchanged. For 3000000000, `GetFiscalSignUnsigned()` returns 3000000000, while `GetFiscalSign()` still returns -1294967296 as before. The same pattern applies to the document number.

The setter side has the matching awkwardness. Code that already holds a `uint` has to cast it to `int` before calling `SetFiscalSign`, and in a checked context that cast throws for values above int.MaxValue. I will add `uint` overloads of `SetFDNumber` and `SetFiscalSign` that assign the field directly. Overload resolution stays safe. An `int` argument or an `int` literal still binds to the existing exact-match overload, and only genuine `uint` arguments pick the new one. Existing call sites therefore behave as they do now.

Nothing in the serialized layout changes. The fields, their order and the `Size` of 60 all stay as they are. A test should set the sign to 3000000000 through the `uint` setter. It should then check that the unsigned getter returns 3000000000, that `GetFiscalSign` still returns -1294967296, and that a small `int` such as 42 round-trips identically through both getters.

@@ -132,6 +132,22 @@
             return (int)_fp;
         }
 
+        /// <summary>
+        /// Last document number as stored, without the int cast that turns values above int.MaxValue negative.
+        /// </summary>
+        public uint GetFDNumberUnsigned()
+        {
+            return _fdNumber;
+        }
+
+        /// <summary>
+        /// Fiscal sign as the raw unsigned 4-byte value reported by the storage.
+        /// </summary>
+        public uint GetFiscalSignUnsigned()
+        {
+            return _fp;
+        }
+
         internal void SetTime(DateTime time)
         {
             // Allocates the holder on first use so SetValue never runs on null.
@@ -182,5 +198,15 @@
         {
             _fp = (uint)fiscalSign;
         }
+
+        internal void SetFDNumber(uint fdNumber)
+        {
+            _fdNumber = fdNumber;
+        }
+
+        internal void SetFiscalSign(uint fiscalSign)
+        {
+            _fp = fiscalSign;
+        }
     }
 }
